A manifestation row can hold the invoice key while its NUMERO_NOTA and SERIE_NOTA are empty, although a standard 44-character key already contains both values. Code that displays or matches these rows should be able to ask the row for its invoice number and series. Stored values win, the key fills the gap without leading zeros, and unusable keys give nothing. Stored columns must stay untouched.

CHAVE_NFE, NUMERO_NOTA and SERIE_NOTA are three independent optional strings, and nothing on the entity relates them. A row with a key but no number simply reports null for NUMERO_NOTA, so any consumer that wants the number has to know the layout of the key and slice it itself. In the public NF-e layout the key has 44 characters. The series takes three digits from zero-based index 22, and the number takes nine digits from index 25. That knowledge belongs next to the column that holds the key.

I prefer two methods over changing the getters of NUMERO_NOTA and SERIE_NOTA. Those are mapped properties, and a getter that returned a derived value could make Entity Framework see a difference and write it to the table. A new property would need to be kept out of the mapping, and other code that walks the entity's properties would probably still pick it up. The program exposes this entity through an ExtendedDbSet, so keeping its mapped shape as it is matters. A method avoids both problems. The price is that it cannot be translated inside a LINQ to Entities query and only works on loaded rows, so the comment has to say so.

Take a row whose key has 001 at index 22 and 000012345 at index 25, with both columns null. Today the row offers only null for the number and the series, whereas the new methods give "12345" and "1". If NUMERO_NOTA holds "000777", the number method returns "000777" exactly as stored, because a recorded value should not be reformatted or overruled by the key. A blank column counts as missing, since whitespace is no more useful than null.

The column accepts up to 500 characters, so I cannot assume a well-formed key. Surrounding spaces are trimmed, and any length other than 44 yields null rather than an exception from Substring. I check for digits only in the slice being read, because the number and series do not depend on what the other positions contain. Leading zeros go, but a series of 000 has to come out as "0" and not as an empty string, since zero is a legitimate series. The same rule would turn an all-zero number into "0". I accept that, because I am reading the key and not validating it, and for the same reason I do not verify its check digit.

Tests should pin down the stored value winning unchanged, the fallback for each field, series 000 giving "0", and null for a missing key, a 43-character key and a letter inside the slice. It is also worth asserting that NUMERO_NOTA and SERIE_NOTA are still null after the calls. The methods only read, so no schema or configuration work follows from this.

@@ -82,6 +82,24 @@
 		[Column("CHAVE_NFE", TypeName = "varchar", Order = 10)]
 		[MaxLength(500)]
        	public string CHAVE_NFE { get; set; }
+		/// <summary>
+		/// Reads a numeric field of the 44-character key, without leading zeros. Gives null when
+		/// the key is missing, has another length, or holds something else than digits there.
+		/// </summary>
+		private string LerCampoDaChave(int inicio, int tamanho)
+		{
+			string chave = (CHAVE_NFE ?? string.Empty).Trim();
+			if (chave.Length != 44)
+				return null;
+			string campo = chave.Substring(inicio, tamanho);
+			foreach (char c in campo)
+			{
+				if (c < '0' || c > '9')
+					return null;
+			}
+			campo = campo.TrimStart('0');
+			return campo.Length == 0 ? "0" : campo;
+		}
 		[Column("DATA_EMISSAO", TypeName = "datetime", Order = 11)]
 		[Precision(23), Scale(3)]
        	public DateTime? DATA_EMISSAO { get; set; }
@@ -120,6 +138,22 @@
 		[Column("SERIE_NOTA", TypeName = "varchar", Order = 20)]
 		[MaxLength(10)]
        	public string SERIE_NOTA { get; set; }
+		/// <summary>
+		/// NUMERO_NOTA when it is filled, otherwise the number held in CHAVE_NFE, or null.
+		/// For loaded rows only: it cannot be translated inside a LINQ to Entities query.
+		/// </summary>
+		public string ObterNumeroNota()
+		{
+			return string.IsNullOrWhiteSpace(NUMERO_NOTA) ? LerCampoDaChave(25, 9) : NUMERO_NOTA;
+		}
+		/// <summary>
+		/// SERIE_NOTA when it is filled, otherwise the series held in CHAVE_NFE, or null.
+		/// For loaded rows only, like ObterNumeroNota.
+		/// </summary>
+		public string ObterSerieNota()
+		{
+			return string.IsNullOrWhiteSpace(SERIE_NOTA) ? LerCampoDaChave(22, 3) : SERIE_NOTA;
+		}
 
        #region FK
        public virtual TBC_FILIAL TBC_FILIAL { get; set; }
